The beam and plane checks in the IFC assembly tests accept the same expected entry any number of times. If an export writes one of two parallel columns twice, or writes a plate twice and drops another, each exported element still finds a match, and nothing says that an expected one never turned up. Each expected beam, plate or shortening should account for one exported element only. A test that ends with expected entries nobody matched should fail and say which kind is missing. Cover the matching rules themselves with tests, so the assembly checks can be trusted.

The two matchers are the only link between what an export contains and what a test expects. MatchBeamPos walks the expected beams, compares direction and normal, sets bFound at the first hit and breaks. MatchPlane does the same over the array of planes it is given. Neither keeps any trace of which entry answered, so every call starts again from index 0 with every entry available.

That makes the answer weaker than it looks. A true result means that some expected entry resembles this element. It does not mean that the set of exported elements corresponds to the set of expected ones. For assemblies this matters, because repeated members with the same orientation are the normal case: two columns side by side share both direction and normal.

Take two expected columns, one from (0,0,0) to (0,0,3000) and one from (2000,0,0) to (2000,0,3000), both with normal +X. Calling MatchBeamPos with +Z and +X returns true today, through index 0. A second call returns true through index 0 again, and so does a third. Index 1 is never reached, so an export holding one column three times is indistinguishable from a correct one as far as this check goes.

With one use per entry, the same three calls give true through index 0, true through index 1, and then false. The third exported column has nothing left to stand for, which is the result a test wants when a member is written too often.

The opposite fault needs a second half. If an export drops a column, no call is made for it, so no matcher can return false on its behalf. Something has to look at the end and ask whether every expected entry was claimed. Once the claimed indices are remembered, that is a subtraction: the length of the expected array less the number of indices claimed from it.

I want that final check in TestCleanup and not left to each test to request. A check that has to be remembered is the kind that gets forgotten, and the cleanup already runs after every test. It has to come after the reset of the early-binding instance model, because a failing assertion throws and would otherwise skip the reset. A test that sets no expectations is unaffected, since a null array counts as having nothing open.

There is a cost: a test that already failed halfway through its comparisons probably gets a second message from the cleanup about entries it never reached. I accept that. The first failure is still reported, and the extra message names beams, plates or shortenings, so it is easy to place.

For the bookkeeping I keep a set of claimed indices per expectation array, keyed by the array itself. MatchPlane receives its array as a parameter, so one set of flags per matcher would mix plates with shortenings: claiming plate 0 would also block shortening 0. Arrays compare by reference as dictionary keys, so two arrays with equal contents stay apart. It also means that a test which assigns a fresh expectation array midway starts with a clean set for it. Like the other static fields, the record outlives a single test, so TestInitialize has to clear it.

The claim itself can sit at the end of the existing condition. HashSet.Add returns false when the index is already present, so placing it last in the && chain does both jobs. It runs only when the geometry agrees, and it turns a used entry into a non-match, so the loop moves on to the next index. The order matters: if Add came first, an entry would be used up by an element that does not even resemble it.

One alternative is to compare positions as well, which would separate the two columns outright. MatchBeamPos only receives a direction and a normal, though, and exported placements are probably relative to the assembly, so it would need to know which coordinate system each caller works in. It also would not catch a column written twice at the same place. Another alternative is to compare only the number of elements, but that lets a wrong member cancel out a missing one.

The visible change for a test author is that the matchers now have a side effect. Asking twice about the same exported element gives true and then either false or a claim on another matching entry, so a test must ask once per element. Both methods are private, so only tests inside this class can be affected, but any loop that visits an element more than once has to be checked. I put this rule in the comment on MatchBeamPos and in the header comment, because the signatures do not reveal it.

Taking the first free entry is a greedy choice. It could only go wrong when an exported direction lies within the 0.01 tolerance of two expected ones that differ from each other, and the later element fits only the entry already taken. Expected members in these models either share a direction or differ clearly, I assume, so a full assignment search is not worth its weight.

The rules deserve tests of their own, and these need only geometry, with no export. The parallel columns above pin the sequence true, true, false, with the open count going from 2 to 1 to 0. A single column asked for with a reversed direction, and then with normal +Y, must return false both times and leave its entry open, after which the correct query succeeds. That pins the order of the condition.

For planes I use two horizontal plates at heights 0 and 500. Asking for the one at 500 succeeds once and fails the second time, while the one at 0 remains available; under the present code the second query returns true. A last case puts the same plane in the plates and in the shortenings and shows that claiming one leaves the other open. Each of these tests ends with every entry claimed, so the cleanup check runs against them too and should find nothing left over.

@@ -4,7 +4,8 @@
  * instance model and clearing the static expectation fields. Helpers create beams and plates and
  * weld them with an on-site weld point, each inside its own document lock and transaction.
  * MatchBeamPos and MatchPlane check results against the expected beam directions and planes stored
- * in the static arrays, using the shared tolerance.
+ * in the static arrays, using the shared tolerance. Each expected entry can be matched only once,
+ * and TestCleanup fails a test that leaves an expected entry unmatched.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Autodesk.AdvanceSteel.ConstructionTypes;
@@ -40,6 +41,11 @@
 		private static int _nAssemblies = 0;
 		private static ObjectId _objToMoveId = null;
 		private static int _nMoveCode = 0;
+		/// <summary>
+		/// Indices of the expected entries that are already matched, kept apart for each
+		/// expectation array. Arrays are compared by reference here.
+		/// </summary>
+		private static Dictionary<System.Array, HashSet<int>> _matched = new Dictionary<System.Array, HashSet<int>>();
 		/// <summary>
 		/// A 0.01 tolerance shared by every direction and plane comparison in the two matchers.
 		/// </summary>
@@ -86,12 +92,70 @@
 			_objToMoveId = null;
 			_nMoveCode = 0;
 			_nAssemblies = 0;
+			_matched.Clear();
 		}
 
 		[TestCleanup]
 		public void TestCleanup()
 		{
 			EbInstanceModel.EarlyBindingInstanceModel.Reset();
+			// Comes last, because a failed assertion would skip the reset.
+			AssertAllMatched();
+		}
+
+		[TestMethod]
+		public void ParallelBeamsMatchOnceEach()
+		{
+			// Two columns 2000 apart that share direction and normal.
+			_ptsBeamsStart = new Point3d[] { new Point3d(0, 0, 0), new Point3d(2000, 0, 0) };
+			_ptsBeamsEnd = new Point3d[] { new Point3d(0, 0, 3000), new Point3d(2000, 0, 3000) };
+			_vBeamsNorms = new Vector3d[] { Vector3d.kXAxis, Vector3d.kXAxis };
+
+			Assert.AreEqual(2, CountUnmatched(_ptsBeamsStart));
+			Assert.IsTrue(MatchBeamPos(Vector3d.kZAxis, Vector3d.kXAxis));
+			Assert.AreEqual(1, CountUnmatched(_ptsBeamsStart));
+			Assert.IsTrue(MatchBeamPos(Vector3d.kZAxis, Vector3d.kXAxis));
+			Assert.AreEqual(0, CountUnmatched(_ptsBeamsStart));
+			Assert.IsFalse(MatchBeamPos(Vector3d.kZAxis, Vector3d.kXAxis));
+		}
+
+		[TestMethod]
+		public void BeamMismatchLeavesExpectationOpen()
+		{
+			_ptsBeamsStart = new Point3d[] { new Point3d(0, 0, 0) };
+			_ptsBeamsEnd = new Point3d[] { new Point3d(0, 0, 3000) };
+			_vBeamsNorms = new Vector3d[] { Vector3d.kXAxis };
+
+			// Reversed direction first, then a wrong normal.
+			Assert.IsFalse(MatchBeamPos(new Vector3d(0, 0, -1), Vector3d.kXAxis));
+			Assert.IsFalse(MatchBeamPos(Vector3d.kZAxis, Vector3d.kYAxis));
+			Assert.AreEqual(1, CountUnmatched(_ptsBeamsStart));
+			Assert.IsTrue(MatchBeamPos(Vector3d.kZAxis, Vector3d.kXAxis));
+		}
+
+		[TestMethod]
+		public void RepeatedPlaneMatchesOnce()
+		{
+			Plane plLower = new Plane(new Point3d(0, 0, 0), Vector3d.kZAxis);
+			Plane plUpper = new Plane(new Point3d(0, 0, 500), Vector3d.kZAxis);
+			_plPlates = new Plane[] { plLower, plUpper };
+
+			Assert.IsTrue(MatchPlane(plUpper, _plPlates));
+			Assert.IsFalse(MatchPlane(plUpper, _plPlates));
+			Assert.AreEqual(1, CountUnmatched(_plPlates));
+			Assert.IsTrue(MatchPlane(plLower, _plPlates));
+		}
+
+		[TestMethod]
+		public void PlatesAndShorteningsMatchSeparately()
+		{
+			Plane pl = new Plane(new Point3d(0, 0, 0), Vector3d.kZAxis);
+			_plPlates = new Plane[] { pl };
+			_plShortenings = new Plane[] { pl };
+
+			Assert.IsTrue(MatchPlane(pl, _plPlates));
+			Assert.AreEqual(1, CountUnmatched(_plShortenings));
+			Assert.IsTrue(MatchPlane(pl, _plShortenings));
 		}
 
 		private string GetIFCFileName()
@@ -152,6 +216,36 @@
 			DocumentManager.UnlockCurrentDocument();
 		}
 
+		private static HashSet<int> GetMatched(System.Array expected)
+		{
+			HashSet<int> matched;
+			if (!_matched.TryGetValue(expected, out matched))
+			{
+				matched = new HashSet<int>();
+				_matched.Add(expected, matched);
+			}
+			return matched;
+		}
+
+		private static int CountUnmatched(System.Array expected)
+		{
+			// A test that sets no expectations of a kind has none left open.
+			if (expected == null)
+				return 0;
+			return expected.Length - GetMatched(expected).Count;
+		}
+
+		private static void AssertAllMatched()
+		{
+			Assert.AreEqual(0, CountUnmatched(_ptsBeamsStart), "Expected beams were not matched.");
+			Assert.AreEqual(0, CountUnmatched(_plPlates), "Expected plates were not matched.");
+			Assert.AreEqual(0, CountUnmatched(_plShortenings), "Expected shortenings were not matched.");
+		}
+
+		/// <summary>
+		/// A successful match uses up the expected entry, here and in MatchPlane, so call it once
+		/// per exported element.
+		/// </summary>
 		private static bool MatchBeamPos(Vector3d vX, Vector3d vNorm)
 		{
 			int nBeams = 0;
@@ -165,7 +259,9 @@
 			for (int i = 0; i < nBeams; i++)
 			{
 				if ((_ptsBeamsEnd[i] - _ptsBeamsStart[i]).IsCodirectionalTo(vX, _tol) &&
-					_vBeamsNorms[i].IsCodirectionalTo(vNorm, _tol))
+					_vBeamsNorms[i].IsCodirectionalTo(vNorm, _tol) &&
+					// Last on purpose: Add claims the entry, and is false if it is already taken.
+					GetMatched(_ptsBeamsStart).Add(i))
 				{
 					bFound = true;
 					break;
@@ -183,7 +279,8 @@
 			bool bFound = false;
 			for (int i = 0; i < nPlanes; i++)
 			{
-				if (expected[i].IsEqualTo(pl, _tol))
+				if (expected[i].IsEqualTo(pl, _tol) &&
+					GetMatched(expected).Add(i))
 				{
 					bFound = true;
 					break;
